The port search returns every present port whose device matches our vendor ID, whatever the product. A caller that can only talk to certain products cannot tell which ports belong to them, because the result holds just a port name and a friendly name. Please let callers restrict the search to one or more USB product IDs. With no product IDs given, the result must be exactly what it is today. A value that cannot be a 16-bit product ID should be rejected with an argument error, not answered with an empty list.

The search walks the device names in the registry and accepts one when two tests pass: it starts with the vendor pattern, and it does not contain MI_02. The vendor pattern already insists on PID_ followed by four hex digits, so the product ID is checked for shape and then thrown away. Every product under that vendor ID is treated alike, and nothing in the signature lets a caller ask for less.

A caller cannot repair this afterwards. The method returns Tuple<string, string>[], which per the comment at the top of the file is a port paired with its friendly name. The product ID is not part of that, and guessing the product from display text would be fragile. The only moment when the ID is in hand is when the device name is matched, so the narrowing belongs there.

I considered returning the product ID along with each port and leaving the choice to the caller. That changes the tuple type, and the communication service returns this array directly from its own method, so the change would spread to its callers. A filter argument keeps the result type as it is. I also considered building the requested IDs into the pattern text, but that means composing a regular expression per call, while a named group on the existing pattern gives me the digits with almost no change.

For the argument I choose params int[]. The service calls the method with no arguments, and that call still compiles and yields an empty array, which I read as no restriction. Integers suit the purpose better than strings: a caller writes 0x000A and there is no question of letter case, padding or a PID_ prefix. The digits captured from the device name are converted with Convert.ToInt32 in base 16, which takes upper and lower case, and that matters because the pattern ignores case.

Take a device named VID_1AA2&PID_000A. Under the present lines it passes both tests and its instance keys are examined, whatever the caller had in mind. Under the new lines a call without arguments does the same, since the set of requested IDs is empty. A call with 0x000A converts the captured text 000A to 10, finds it in the set and goes on. A call with only 0x000B finds no match and skips the device before its key is even opened.

A name such as VID_1AA2&PID_000A&MI_02 stays excluded even when 0x000A is requested. The MI_02 test still stands in the condition, and the product test is joined to it with a logical and. So the new argument can only remove devices from those the condition accepts and can never bring in one that the present rules leave out. The order of the walk is untouched too, so the ports that remain appear in the same relative order as now.

Bad values need some care. A product ID is four hex digits, so anything below 0 or above 0xFFFF can never match, and silently returning an empty array would look just like an unplugged device. I therefore raise ArgumentOutOfRangeException for such a value. The place of the check matters: the comment before the final return says that any exception stops the walk and leaves only the ports found so far, so a check inside the try would be swallowed. I do it as the first statement of the method, ahead of reading the port names.

The requested IDs go into a HashSet<int>, so a repeated ID does no harm and the test in the loop is a single lookup. An explicit null array is treated like an empty one, because with params a caller can write that by accident, and no restriction is the natural reading. One consequence should be stated in the documentation: a caller who builds the list dynamically and ends up with nothing in it gets all products, not none. The remarks on the method say so.

I keep the two new pieces as small private helpers, one that turns the argument into the checked set and one that decides whether a matched name belongs to it. That leaves the nested loop almost as it reads now, with one extra term in the condition. The comment above the condition has to mention the product as well, since it lists what makes a device a target, and the file's opening comment gains a sentence about the narrowing.

The registry walk itself is hard to test without real devices, but the argument check is not: -1 and 0x10000 should throw, while 0 and 0xFFFF should be accepted. With a device attached, a test should pin down that a call without arguments gives the same array as before, that its own product ID keeps its port, and that a different ID drops it.

@@ -1,7 +1,8 @@
 /*
  * Lists serial ports and pairs those backed by devices matching a vendor ID pattern with their
  * friendly names, using the Windows device enumeration tree in the registry. Results are limited
- * to the ports that SerialPort currently reports.
+ * to the ports that SerialPort currently reports. A caller can narrow the paired ports further by
+ * giving the USB product IDs it is interested in.
  */
 using Microsoft.Win32;
 using System;
@@ -20,6 +21,11 @@
         private static readonly AssemblyCode assemblyCode = AssemblyCode.Code;
         private static readonly ClassCode classCode = ClassCode.SerialPortSearcher;
 
+        /// <summary>
+        /// 製品IDの最大値（16進数4桁）
+        /// </summary>
+        private const int MaxProductId = 0xFFFF;
+
         public SerialPortSearcher()
         {
         }
@@ -32,9 +38,18 @@
         /// <summary>
         /// ElnoNoが扱っているシリアルポートを取得する
         /// </summary>
+        /// <remarks>
+        /// 製品IDを指定すると、その製品のポートだけに絞り込む。
+        /// 指定がない場合（空の配列を含む）は、ベンダーIDが一致するすべての製品を対象とする。
+        /// </remarks>
+        /// <param name="productIds">対象とする製品ID（0x0000～0xFFFF）。複数指定可</param>
         /// <returns>シリアルポートの情報</returns>
-        public static Tuple<string, string>[] GetElnoNoSerialPorts()
+        /// <exception cref="ArgumentOutOfRangeException">製品IDが範囲外の場合</exception>
+        public static Tuple<string, string>[] GetElnoNoSerialPorts(params int[] productIds)
         {
+            // 探索中の例外は呼び出し側に届かないため、先に確認する
+            HashSet<int> targetProducts = CreateProductIdSet(productIds);
+
             var portnames = GetPortList();
 
             List<Tuple<string, string>> result = new List<Tuple<string, string>>();
@@ -43,7 +58,8 @@
             {
                 // The dot between VID and PID matches any character, and the second pattern
                 // rejects names that contain MI_02 anywhere.
-                Regex ElnoNoVid = new Regex(@"^VID_1AA2.PID_[0-9A-F]{4}", RegexOptions.IgnoreCase);//vidが1AA2,pidが4桁をチェック
+                // The pid group holds the four hex digits of the product ID.
+                Regex ElnoNoVid = new Regex(@"^VID_1AA2.PID_(?<pid>[0-9A-F]{4})", RegexOptions.IgnoreCase);//vidが1AA2,pidが4桁をチェック
                 Regex not02Regex = new Regex(@"^(?!.*MI_02).*$", RegexOptions.IgnoreCase);//MI_02否定
 
                 // The walk goes from Enum to each enumerator, then to matching device IDs, then to
@@ -57,8 +73,10 @@
 
                     foreach (string reaction_Name in rk2.GetSubKeyNames())
                     {
-                        //VIDが一致し、MI_02を含まなければ対象
-                        if (ElnoNoVid.Match(reaction_Name).Success && not02Regex.Match(reaction_Name).Success)
+                        //VIDが一致し、MI_02を含まず、指定された製品であれば対象
+                        Match vidMatch = ElnoNoVid.Match(reaction_Name);
+                        if (vidMatch.Success && not02Regex.Match(reaction_Name).Success
+                            && IsTargetProduct(vidMatch, targetProducts))
                         {
                             RegistryKey rk3 = rk2.OpenSubKey(reaction_Name);
                             foreach (string Hardware_Key in rk3.GetSubKeyNames())
@@ -89,5 +107,37 @@
             // only the ports found before it.
             return result.ToArray();
         }
+
+        /// <summary>
+        /// 指定された製品IDを確認し、照合用の集合にする
+        /// </summary>
+        /// <param name="productIds">製品ID</param>
+        /// <returns>製品IDの集合。指定がなければ空</returns>
+        private static HashSet<int> CreateProductIdSet(int[] productIds)
+        {
+            HashSet<int> targets = new HashSet<int>();
+
+            foreach (int productId in productIds ?? new int[0])
+            {
+                if (productId < 0 || productId > MaxProductId)
+                {
+                    throw new ArgumentOutOfRangeException("productIds", productId, "製品IDは0x0000～0xFFFFで指定してください");
+                }
+
+                targets.Add(productId);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// 一致したデバイス名の製品IDが対象かどうかを判定する
+        /// </summary>
+        private static bool IsTargetProduct(Match vidMatch, HashSet<int> targetProducts)
+        {
+            // 指定がなければすべての製品を対象とする
+            return targetProducts.Count == 0
+                || targetProducts.Contains(Convert.ToInt32(vidMatch.Groups["pid"].Value, 16));
+        }
     }
 }
